The settings-image test covers only one set of lens limits. With a focus speed of at most 5, a tens digit of at most 3 and a ring angle up to 7, a value could come back capped because SetData honours those limits, or because it caps at a fixed value whatever the lens allows. The test cannot tell these apart. It also writes those limits into the shared BasicInfoViewModel.Current and never puts them back. The same image should also be checked under wider limits, the capped values should come through as stored, and each read should leave the shared limits as it found them.

Today the single test sets FocusSpeedMax to 5, MaxSec2 to 3, RingAngleMin to 0 and RingAngleMax to 7 on BasicInfoViewModel.Current. It then builds a 512-byte image by hand and calls SetData on a new LensSettingModel. Three of the values it asserts are shaped by those limits. The ring angle of 9 comes back as 7. The 400 at offset 290 becomes (3, 9, 9). The 9 at offset 99 reads as a focus speed of 5. Each of these would also pass if SetData clamped to fixed numbers that happen to equal 7, 3 and 5. One set of limits cannot show that the caps follow the lens.

The test also leaves the four limits changed on a shared object. Any later test that reads through BasicInfoViewModel.Current inherits a focus speed cap of 5 and a ring angle cap of 7 without asking for them. That gets worse as soon as a second test with different limits exists, so I deal with both problems together.

I want a second case that reads exactly the same bytes under wider limits. Copying the whole image into a second method would duplicate about twenty lines of offsets and comments that must stay in step. So I move the image into a private static BuildImage that returns the byte array, and both tests read from it. The comments on the image currently state outcomes under one fixed set of limits ("so model.Ring.RingAngle comes back as 7", "which is over MaxSec2 3"). They have to name both outcomes, and the file header has to describe two tests instead of one set of limits.

For restoring the limits I considered wrapping each test body in try/finally. That would reindent all the existing assertions and repeat the save and restore twice. Instead I add a ReadImage helper that takes an Action. It saves the four limits as a tuple, runs the action, calls SetData on BuildImage(), returns the model, and restores the tuple in a finally block. Tuple deconstruction into the four properties restores them without my needing to know their declared types. The action is a lambda that sets the limits through BasicInfoViewModel.Current, the same object the helper reads to save and restore them. The assertions run after ReadImage has restored the limits. That is fine as long as SetData copies the capped values into the model when it runs, which the header's "before SetData runs" wording suggests is so.

The first test keeps all its assertions unchanged. Only the lines that set the limits move into the lambda passed to ReadImage, and the image comes from BuildImage. Nothing it checks is dropped or loosened.

The new test, WiderLimitsLetTheStoredValuesThrough, uses FocusSpeedMax 9, MaxSec2 4, RingAngleMin 0 and RingAngleMax 9. Under these limits the ring angle of 9 should read as 9 where the first test gets 7. The 400 at offset 290 has a tens digit of 4, no longer over MaxSec2, so it should come back as (4, 0, 0) instead of (3, 9, 9). Offset 99 holds 9, which equals FocusSpeedMax, so Button3.FocusSpeed should read 9 instead of 5. These three values move between the two tests, which shows the caps come from the limits.

The second test should also pin what must not move. The 257 at offset 288 gives (2, 5, 7) and the 45 at offset 298 gives (0, 4, 5). Both have tens digits under either MaxSec2, so they read the same in both tests. The 10000 at offset 86 comes back as (9, 9, 9, 9) because it needs five digits, and the 1000 at offset 318 becomes (9, 9) because it does not fit in two. The comments tie both caps to digit counts, not to the lens, so I assert them again under the wider limits. If widening the lens limits ever changed them, the test would catch a cap that wrongly depends on BasicInfoViewModel.

The edge I am careful with is picking wider values that sit exactly at the limit rather than above it: a ring angle of 9 against a maximum of 9, a tens digit of 4 against MaxSec2 4, a speed of 9 against FocusSpeedMax 9. The image's comments and the first test's comments describe capping as applying to values over the maximum, so a value equal to it should pass through. Choosing equality also exercises the boundary of the comparison, which the first test never touches. RingAngleMin stays 0 in both tests, because the image stores no angle below it. Cases for the lower bound would need their own bytes and are left alone.

Nothing outside this test class changes. BuildImage and ReadImage are private to it, and both tests keep using PutShort as before. After either test runs, BasicInfoViewModel.Current holds the same four limits it had before, which is the point of the finally block.

@@ -1,8 +1,10 @@
 /*
  * Checks that LensSettingModel.SetData splits a hand-built 512-byte settings image into the ring,
  * switch and button models. The expected values depend on the limits set on
- * BasicInfoViewModel.Current before SetData runs: a focus speed of at most 5, a tens digit of time
- * of at most 3, and a ring angle from 0 to 7. Every byte the test does not set stays 0.
+ * BasicInfoViewModel.Current before SetData runs. The first test reads the image with a focus speed
+ * of at most 5, a tens digit of time of at most 3, and a ring angle from 0 to 7; the second reads
+ * the same image with wider limits, so the values the first test sees capped come back as stored.
+ * The limits are put back after each read. Every byte the image does not set stays 0.
  */
 using System;
 using LensUtility.Models;
@@ -19,21 +21,33 @@
             BitConverter.GetBytes((ushort)value).CopyTo(image, offset);
         }
 
-        [Fact]
-        public void SettingsImageIsReadIntoTheModels()
+        private static LensSettingModel ReadImage(Action setLimits)
         {
-            // These limits cap the values read below, so they must be set before SetData.
+            // SetData reads the limits from the shared BasicInfoViewModel.Current, so they are put
+            // back afterwards and one test's limits cannot leak into another.
             var basic = BasicInfoViewModel.Current;
-            basic.FocusSpeedMax = 5;
-            basic.MaxSec2 = 3;
-            basic.RingAngleMin = 0;
-            basic.RingAngleMax = 7;
+            var saved = (basic.FocusSpeedMax, basic.MaxSec2, basic.RingAngleMin, basic.RingAngleMax);
+            try
+            {
+                setLimits();
+                var model = new LensSettingModel();
+                model.SetData(BuildImage());
+                return model;
+            }
+            finally
+            {
+                (basic.FocusSpeedMax, basic.MaxSec2, basic.RingAngleMin, basic.RingAngleMax) = saved;
+            }
+        }
 
+        private static byte[] BuildImage()
+        {
             var image = new byte[512];
             image[0] = (byte)RingFunction.ManualIris;
             image[1] = (byte)RingDirection.Reverse;
             image[2] = (byte)RingResponse.Linear;
-            // A ring angle of 9 is above RingAngleMax 7, so model.Ring.RingAngle comes back as 7.
+            // A ring angle of 9 is above a RingAngleMax of 7, which caps model.Ring.RingAngle at 7;
+            // a RingAngleMax of 9 lets it through.
             image[3] = 9;
             // The switch and Button0 both read their AF limit from offset 16, while Button1 reads
             // its limit from offset 224.
@@ -47,8 +61,8 @@
             PutShort(image, 84, 1234);
             PutShort(image, 86, 10000);
             image[99] = 9;
-            // 257 comes back as (2, 5, 7). 400 needs a tens digit of 4, which is over MaxSec2 3,
-            // so it becomes (3, 9, 9).
+            // 257 comes back as (2, 5, 7). 400 needs a tens digit of 4, so it becomes (3, 9, 9)
+            // under a MaxSec2 of 3 and stays (4, 0, 0) under a MaxSec2 of 4.
             PutShort(image, 288, 257);
             PutShort(image, 290, 400);
             // 45 comes back as (0, 4, 5), with a zero tens digit.
@@ -57,9 +71,21 @@
             // digits, so it becomes (9, 9).
             PutShort(image, 304, 78);
             PutShort(image, 318, 1000);
+            return image;
+        }
 
-            var model = new LensSettingModel();
-            model.SetData(image);
+        [Fact]
+        public void SettingsImageIsReadIntoTheModels()
+        {
+            // These limits cap the values read from the image, so they must be set before SetData.
+            var model = ReadImage(() =>
+            {
+                var basic = BasicInfoViewModel.Current;
+                basic.FocusSpeedMax = 5;
+                basic.MaxSec2 = 3;
+                basic.RingAngleMin = 0;
+                basic.RingAngleMax = 7;
+            });
 
             Assert.Equal((RingFunction.ManualIris, RingDirection.Reverse, RingResponse.Linear), (model.Ring.Function, model.Ring.Direction, model.Ring.RingResponse));
             Assert.Equal(7, model.Ring.RingAngle);
@@ -82,5 +108,32 @@
             // Offset 99 holds 9, which is over FocusSpeedMax 5, so Button3.FocusSpeed reads 5.
             Assert.Equal(5, model.Button3.FocusSpeed);
         }
+
+        [Fact]
+        public void WiderLimitsLetTheStoredValuesThrough()
+        {
+            // The same image under limits that no longer cap the ring angle of 9, the tens digit of
+            // 400 or the focus speed of 9, so those come back as stored.
+            var model = ReadImage(() =>
+            {
+                var basic = BasicInfoViewModel.Current;
+                basic.FocusSpeedMax = 9;
+                basic.MaxSec2 = 4;
+                basic.RingAngleMin = 0;
+                basic.RingAngleMax = 9;
+            });
+
+            Assert.Equal(9, model.Ring.RingAngle);
+            Assert.Equal((4, 0, 0), (model.Button1.FocusSec2, model.Button1.FocusSec1, model.Button1.FocusSec0));
+            Assert.Equal(9, model.Button3.FocusSpeed);
+
+            // Values that fit under either set of limits read the same as in the first test.
+            Assert.Equal((2, 5, 7), (model.Button0.FocusSec2, model.Button0.FocusSec1, model.Button0.FocusSec0));
+            Assert.Equal((0, 4, 5), (model.Button1.IrisSec2, model.Button1.IrisSec1, model.Button1.IrisSec0));
+
+            // The four-digit and two-digit caps come from the digit counts, not from the lens limits.
+            Assert.Equal((9, 9, 9, 9), (model.Button1.SkipCount3, model.Button1.SkipCount2, model.Button1.SkipCount1, model.Button1.SkipCount0));
+            Assert.Equal((9, 9), (model.Button3.IrisDelay1, model.Button3.IrisDelay0));
+        }
     }
 }
